The account manager can be initialized more than once. Each call makes a new sign-in, but the previous one keeps forwarding its login, logout, token-refresh and sign-in-page callbacks to the subscribers. A sign-in that is no longer current can therefore announce a login or logout that does not match what the manager reports.

Login, logout and the refreshes can also run against a sign-in that is still starting up and restoring a stored user. Only the latest sign-in should be heard, and account operations should wait until its start-up has finished.

Today `InitialEvritraIDInstance` builds a fresh `EvritraIDWorldWideInstance` and points its four delegates at the manager. Login goes to `_loginCallback`, logout to `_logoutCallback`, refresh to the `RefreshTokenEvent` event and the sign-in page to the `LogonUrlResponse` property. It then stores the instance in `_instance` and awaits `Initialize()`. Nothing happens to the instance that was there before. It is simply overwritten, and its lambdas still close over the manager, so anything it raises later still reaches whoever is subscribed.

The test suite calls `InitialEvritraIDInstance` repeatedly on the one singleton, both with `.Wait()` and with `await`, so re-initialization is a real path and not a theoretical one. Take a sign-in A that has handed a completion callback to a sign-in page, and then a second initialization that installs B. If the page later completes through A, A raises `LogInSuccessEvent("tok", 0)` and subscribers receive `OnLogin("tok", 0)`. Meanwhile `GetEvritraIDData()` and `GetUserLoginStatus()` answer from B, which never logged in. The notification and the state disagree.

The second weakness is ordering. `_instance` is assigned before `Initialize()` finishes, which matters because initialization signs in a stored user. A `Login`, `LogOut`, `RefreshStatus` or `RefreshToken` that arrives in that window goes straight to a sign-in whose restore is still running. For instance, a logout could run before the restore has finished and be undone by it, or a login page could be opened for a user who is about to be restored anyway.

For the stale callbacks, I keep the forwarding lambdas but have each one check that its own instance is still the one in `_instance`. A small `IsCurrent` comparison by reference does this. I considered clearing the old instance's delegates when replacing it. But `_instance` is typed as `IEvritraIDInterface`, and I would have to assume those setters exist on the interface. Checking at the point of forwarding needs nothing from the interface. It also covers events the old instance raises from any thread or timer after it was replaced.

The sign-in page request is gated the same way. A stale instance should not open a page on behalf of a manager that has moved on. Events raised during the current instance's own `Initialize()` still pass, because `_instance` is assigned before initialization starts. This keeps the stored-user restore reaching subscribers as it does now.

For ordering, I remember the task returned by `instance.Initialize()` in a new `_initializeTask` field. A helper, `GetReadyInstance`, loops while that task is not completed. It waits on it through `Task.WhenAny` and then re-reads the field, so a second initialization started in the meantime is waited for as well. Afterwards it returns whatever `_instance` holds.

`Task.WhenAny` is deliberate. A failed initialization already throws to the caller of `InitialEvritraIDInstance`, and I do not want that same exception to surface a second time out of an unrelated `Login`. Today a failed `Initialize()` still leaves `_instance` set, and operations then go to it. The helper keeps that: it returns the instance regardless of how start-up ended.

`Login`, `LogOut` and `RefreshStatus` already return tasks, so they simply await the helper and then act on the instance it returns. When no initialization is pending, the helper finishes synchronously and they behave exactly as before, including the logging line in `Login` that still runs first. `RefreshToken` is void and other code may call it from places that cannot await. I keep its signature. If start-up is pending, it starts a deferred refresh that runs once the helper returns. Otherwise it calls `_instance?.RefreshToken()` immediately, as it does today, so any exception it throws still surfaces synchronously in the normal case.

I leave `GetEvritraIDData` and `GetUserLoginStatus` synchronous and untouched. Parsers poll the status, and start-up code probably reads the data right after awaiting initialization. Making those block would be worse than letting them report the in-progress instance. Subscription and `LogonUrlResponse` assignment are unaffected. The doc comment on `InitialEvritraIDInstance` needs to say that an earlier sign-in is dropped and that the account operations wait, since callers should know both.

Tests worth adding would pin two behaviours. First: initialize twice, capture the completion callback handed out by the first sign-in's page, invoke it, and assert that no login callback arrives and the current data is unchanged. Second: start an initialization whose restore is slow, call `LogOut` before it completes, and assert that the logout lands after the restore. The existing cases remain valid, since unless an initialization is pending or a replaced sign-in raises a callback, every path reduces to today's behaviour.

@@ -14,6 +14,7 @@
         private static readonly string ClassName = nameof(EvritraIDManager);
 
         private IEvritraIDInterface _instance;
+        private Task _initializeTask;
         private Action<string, int> _loginCallback;
         private Action<int> _logoutCallback;
 
@@ -40,17 +41,45 @@
         }
 
         /// <summary>
-        /// Creates the sign-in and initializes it, which signs in a stored user.
+        /// Creates the sign-in and initializes it, which signs in a stored user. A sign-in created by an
+        /// earlier call is dropped: its callbacks no longer reach the subscribers. Login, LogOut,
+        /// RefreshToken and RefreshStatus wait until the latest initialization has finished.
         /// </summary>
         public async Task InitialEvritraIDInstance()
         {
             var instance = new EvritraIDWorldWideInstance();
-            instance.LogInSuccessEvent = (token, status) => _loginCallback?.Invoke(token, status);
-            instance.LogOutEvent = status => _logoutCallback?.Invoke(status);
-            instance.RefreshTokenEvent = status => RefreshTokenEvent?.Invoke(status);
-            instance.LogonUrlResponse = (url, message, callback) => LogonUrlResponse?.Invoke(url, message, callback);
+            instance.LogInSuccessEvent = (token, status) =>
+            {
+                if (IsCurrent(instance))
+                {
+                    _loginCallback?.Invoke(token, status);
+                }
+            };
+            instance.LogOutEvent = status =>
+            {
+                if (IsCurrent(instance))
+                {
+                    _logoutCallback?.Invoke(status);
+                }
+            };
+            instance.RefreshTokenEvent = status =>
+            {
+                if (IsCurrent(instance))
+                {
+                    RefreshTokenEvent?.Invoke(status);
+                }
+            };
+            instance.LogonUrlResponse = (url, message, callback) =>
+            {
+                if (IsCurrent(instance))
+                {
+                    LogonUrlResponse?.Invoke(url, message, callback);
+                }
+            };
             _instance = instance;
-            await instance.Initialize();
+            var initialize = instance.Initialize();
+            _initializeTask = initialize;
+            await initialize;
             Logger.Instance.Info(ClassName, "InitialEvritraIDInstance", "status={0}", instance.LoginStatus);
         }
 
@@ -67,31 +96,67 @@
         public async Task Login(Window owner, ViewType fromView)
         {
             Logger.Instance.Info(ClassName, "Login", "from {0}", fromView);
-            if (_instance != null)
+            var instance = await GetReadyInstance();
+            if (instance != null)
             {
-                await _instance.LoginEvritraID(owner);
+                await instance.LoginEvritraID(owner);
             }
         }
 
         public async Task LogOut()
         {
-            if (_instance != null)
+            var instance = await GetReadyInstance();
+            if (instance != null)
             {
-                await _instance.LogOutEvritraID();
+                await instance.LogOutEvritraID();
             }
         }
 
         public void RefreshToken()
         {
+            if (IsInitializing())
+            {
+                var deferred = RefreshTokenWhenReady();
+                return;
+            }
             _instance?.RefreshToken();
         }
 
         public async Task RefreshStatus()
         {
-            if (_instance != null)
+            var instance = await GetReadyInstance();
+            if (instance != null)
             {
-                await _instance.RefreshEvritraIDStatus();
+                await instance.RefreshEvritraIDStatus();
             }
+        }
+
+        private bool IsCurrent(IEvritraIDInterface instance)
+        {
+            return ReferenceEquals(_instance, instance);
+        }
+
+        private bool IsInitializing()
+        {
+            return _initializeTask != null && !_initializeTask.IsCompleted;
+        }
+
+        /// <summary>
+        /// Waits until the latest initialization has ended, successfully or not, and returns the sign-in it left.
+        /// </summary>
+        private async Task<IEvritraIDInterface> GetReadyInstance()
+        {
+            while (IsInitializing())
+            {
+                await Task.WhenAny(_initializeTask);
+            }
+            return _instance;
+        }
+
+        private async Task RefreshTokenWhenReady()
+        {
+            var instance = await GetReadyInstance();
+            instance?.RefreshToken();
         }
     }
 }
